CssMakeTextBoxStyle1 and CssMakeTextBoxStyle2 each carry their own full copy of the rules that turn a text rotation into the rotate part of the style. The copies are identical today, but nothing keeps them that way: a correction made in one can easily be missed in the other, and the same rotated text would then be styled differently depending on which method wrote it. The rotation rules should be stated once and apply to both methods. The text either method appends must stay exactly as it is now for every rotation, and both signatures must remain unchanged.

Both text box methods begin the same way. Each sets a local rotate to string.Empty, switches on rotation, and overwrites the local for 90, 180 and 270 with the result of one am.bkh call per angle. The three arguments, -420755298, -420755206 and -420755226, are the same in both places and sit against the same angles. Only after that do the methods differ: the first formats left, top and rotate, while the second also passes the truncated width and height and uses another format string.

So the real content of each method is a single sb.Append call, sitting below thirteen lines that exist twice. The arguments are opaque numbers, which makes the duplication worse than usual: if someone swapped two of them in one copy, a reader would not notice by eye. The documentation on the first method already describes which rotations count, so there is meant to be one rule, and the code should hold it once.

I want a small private lookup, GetRotateFragment, that takes the rotation and returns the fragment, with string.Empty as the default case. Each method then fills its rotate local from that call and keeps its sb.Append line as it stands. Returning directly from each case also removes the assign-then-break pattern, so the mapping reads as a plain table of three angles and a fallback.

The alternative the code suggests is to go further and fold the two methods into one, with a flag or optional size. I decide against it. The format strings differ and so does the number of arguments, so a merged method would need a branch right where the two really are different, and the gain would be small. Having the second method call the first and append the size afterwards is no better, because rotate is the last argument in both formats and I cannot assume the pieces could be reordered without altering the text. Sharing only the rotation lookup covers exactly what is common.

Taking a concrete case, a rectangle with Left 72.9 and Top 700 on a page of height 792 with rotation 90 gives the first method the arguments 72, 92 and the value of am.bkh(-420755298). With the shared lookup the switch lands on the same case and returns the same value, so the formatted text is identical. For rotation 0 no case matches in the present switch and rotate stays string.Empty; the default branch returns string.Empty as well.

The angles outside the three cases deserve care, because it is tempting to normalise them once the rule lives in one place. Today -90 and 450 match nothing and add no rotate part, even though they are equivalent to 270 and 90. I keep that: mapping them would alter generated styles, which is a separate decision from removing a duplicate. The comment on the new method states that only the exact values have a fragment and names both of those inputs, so the limit is at least plain to the next reader.

Nothing outside these methods has to move. The semantic analysis code calls CssMakeTextBoxStyle2 with a line's Rotation and the crop box height, and that call compiles and behaves as before because the signature is untouched. The lookup is private, so it adds nothing for other classes to depend on. The existing comments stay true too: the first method still adds a rotate part only for 90, 180 or 270, and the second still follows the same rules, now because both ask the same method.

A test should pin the output of both methods for 0, 90, 180 and 270, plus -90 and 450, which must give the same text as 0 for the same rectangle. Comparing each result with what the present code produces is the most useful check, since the aim is identical text. It is also worth asserting that the three right-angle rotations give results that differ from the unrotated one, so that a case dropped from the lookup could not slip through unnoticed.

@@ -484,25 +484,32 @@
 		}
 
 		/// <summary>
+		/// Gives the rotate fragment that both text box styles write; only exactly 90, 180 and 270
+		/// have one, so 0, -90 and 450 all give an empty string.
+		/// </summary>
+		private static string GetRotateFragment(int rotation)
+		{
+			switch (rotation)
+			{
+			case 90:
+				return am.bkh(-420755298);
+			case 180:
+				return am.bkh(-420755206);
+			case 270:
+				return am.bkh(-420755226);
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The vertical value is pageHeight - rect.Top, measured from the page top (792 - 700 gives
 		/// 92), and both values are truncated to int; only rotations of exactly 90, 180 or 270 add
 		/// a rotate fragment.
 		/// </summary>
 		public static void CssMakeTextBoxStyle1(StringBuilder sb, XRect rect, double pageHeight, int rotation)
 		{
-			string rotate = string.Empty;
-			switch (rotation)
-			{
-			case 90:
-				rotate = am.bkh(-420755298);
-				break;
-			case 180:
-				rotate = am.bkh(-420755206);
-				break;
-			case 270:
-				rotate = am.bkh(-420755226);
-				break;
-			}
+			string rotate = GetRotateFragment(rotation);
 			sb.Append(string.Format(am.bkh(-420755262), (int)rect.Left, (int)(pageHeight - rect.Top), rotate));
 		}
 
@@ -512,19 +519,7 @@
 		/// </summary>
 		public static void CssMakeTextBoxStyle2(StringBuilder sb, XRect rect, double pageHeight, int rotation)
 		{
-			string rotate = string.Empty;
-			switch (rotation)
-			{
-			case 90:
-				rotate = am.bkh(-420755298);
-				break;
-			case 180:
-				rotate = am.bkh(-420755206);
-				break;
-			case 270:
-				rotate = am.bkh(-420755226);
-				break;
-			}
+			string rotate = GetRotateFragment(rotation);
 			sb.Append(string.Format(am.bkh(-420755434), (int)rect.Left, (int)(pageHeight - rect.Top), (int)rect.Width, (int)rect.Height, rotate));
 		}
 
